On the feedback screen, every tap on the confirm button puts up another copy of the long thank-you message. The platform shows these one after another, so a few impatient taps leave the same text on screen for many seconds, possibly well after the user has gone back. Please make repeated taps harmless: while the message is up, about four seconds from the tap that showed it, further taps on confirm should do nothing. After that, a tap should show it again. The wording and length of the message stay as they are, and nothing should keep running once the screen is destroyed.

The confirm handler does one thing: it builds a long toast and shows it. Nothing in it remembers that a toast is already up, and the comment above it even accepts that repeated taps just show the toast again. That is a little too kind to the present behaviour. A toast does not replace the one before it. Each Show call hands a new toast to the platform, which displays them in turn, so the taps pile up instead of refreshing one message.

Five quick taps make this concrete. With the present handler they produce five separate long toasts, and at roughly three and a half seconds each the thanks goes on for about seventeen seconds. The toasts are not tied to the activity's life, so someone who taps five times and leaves probably still sees the text over the screen they came from. Activity300 opens this screen through GuiInfo.ShowView, so that is one place where the leftovers would appear.

The handler needs to know whether its message is still up. I keep a bool, messageShowing, which the first tap sets before showing the toast and which makes later taps return early. Something then has to clear it, and the class already has the pieces: a System.Timers.Timer called tm and a tm_Elapsed method whose RunOnUiThread body is empty. I give them this job. The interval is 4000 milliseconds, the length of a long toast plus a small margin for its fading, and AutoReset is off so that each Start gives exactly one expiry.

Holding on to the last toast and cancelling it before showing a new one would also prevent the backlog. It would make the same sentence vanish and return on every tap, though, and keep it up for as long as someone keeps tapping. Disabling the button is tempting too, but the local variable button is assigned again right after this block for right_button_paren, and a lambda that captured it would act on whatever view it holds last. The button has also been through GuiInfo.SetViewGUI, which may rely on its touch state; that would have to be checked. A flag touches neither.

With the new handler, the same five taps within one second give one toast: the first finds messageShowing false, sets it, shows the text and starts tm, and the other four return. A tap at three seconds is also ignored and does not restart the wait, because the return comes before tm.Start. A tap at five seconds finds the flag cleared and shows the message again, just as a single tap does today.

Threading needs some care. With no synchronising object set, the timer raises Elapsed on a pool thread while clicks arrive on the UI thread. Clearing the flag inside RunOnUiThread means that only one thread ever reads or writes it, so no lock is needed. The handler is attached in OnCreate, before any button can be tapped.

The timer now really runs, so it must end with the screen. OnDestroy stops it, detaches tm_Elapsed and disposes it before the existing cleanup. An expiry already under way at that moment can at worst set a bool on an activity that is going away, which is harmless. I leave a toast that is already showing alone, because a single thank-you that outlasts the screen briefly is reasonable. The flag belongs to the activity instance, so reopening the screen quickly allows one more message, and the backlog can no longer grow with each tap. If another toast is ahead in the platform's queue, ours may appear late and the four seconds may end before it fades; that costs one extra copy at most per wait.

A test should pin down that several taps inside the window show exactly one toast with the unchanged text, that a tap after the window shows a second one, and that destroying the activity during the wait raises no exception. The comment in the handler and the summary at the top need to describe the new rule, since the remark about repeated taps would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Shows a portrait feedback screen. Its back button finishes the activity, and its confirm button,
  * after being handed to GuiInfo.SetViewGUI, shows a long thank-you toast saying the feedback was
- * received. Draw1 and Draw2 return two different drawables, t5 and t6.
+ * received. Taps made while that message is up are ignored, so copies of it do not pile up, and the
+ * timer that measures the wait ends with the activity. Draw1 and Draw2 return two different
+ * drawables, t5 and t6.
  */
 using System;
 
@@ -24,6 +26,10 @@
     {
         protected override void OnDestroy()
         {
+            // The timer belongs to this screen, so a wait still running must not outlive it.
+            tm.Stop();
+            tm.Elapsed -= tm_Elapsed;
+            tm.Dispose();
             GuiInfo.DisposeView(this);
             base.OnDestroy();
         }
@@ -34,6 +40,12 @@
         {
             base.OnCreate(bundle);
             GuiInfo.Fullscreen(this);
+
+            // The confirm button starts this timer with each message it shows. It fires once per
+            // start, and then the next tap may show the message again.
+            tm.Interval = MessageMilliseconds;
+            tm.AutoReset = false;
+            tm.Elapsed += tm_Elapsed;
 
             // The layout must be set before the lookups, and its drawable is t5, the same one
             // Draw1 returns.
@@ -58,8 +70,15 @@
                 button.Click += (object sender, EventArgs e) =>
                 {
                     // The confirm action only shows this message. Nothing is sent and no screen is
-                    // opened, so repeated taps just show the toast again.
+                    // opened. Toasts are shown one after another, so a tap while the message is
+                    // still up is ignored instead of queuing another copy behind it.
+                    if (messageShowing)
+                    {
+                        return;
+                    }
+                    messageShowing = true;
                     Toast.MakeText(this, "你的反馈我们已经收到，谢谢你的反馈，我们会尽快联系你！", ToastLength.Long).Show();
+                    tm.Start();
                 };
             }
             button = FindViewById<LinearLayout>(Resource.Id.right_button_paren);
@@ -80,12 +99,21 @@
             }
         }
 
+        // A long toast stays up for about three and a half seconds; the rest covers its fading.
+        const int MessageMilliseconds = 4000;
+
+        // True from the tap that shows the confirm message until tm runs out. Only the UI thread
+        // reads or writes it.
+        bool messageShowing = false;
+
+        // Measures how long the confirm message is up.
         System.Timers.Timer tm = new System.Timers.Timer();
         void tm_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer fires on a pool thread, so the flag is cleared over on the UI thread.
             RunOnUiThread(()=>
             {
-
+                messageShowing = false;
             });
         }
         }
